The score manager knows the current run of consecutive strikes but loses it as soon as a non-strike ball arrives. By the end of the game it cannot say what the best run was. The HUD and the end-of-game summary should be able to show the longest strike streak of the current game, and it must start from zero with each new game.

BroadcastStrike raises strikeCounter by one for every strike and uses the new value to pick the Strike, Double, Turkey or Hambone event, and sends it with every Pin_Bagger event. StartNewGame sets the counter back to 0. As I read the rest of the class, a non-strike ball also clears it. So strikeCounter only ever describes the run in progress. Once that run ends, nothing in the manager remembers how long it was. Other components reach the manager through ScoreManager.Instance and already read CurrentTotal and frameScores at game end, so they would be the natural readers of a best-streak figure.

I could rebuild the figure afterwards from the IsStrike flags in frameScores, but that approach fails in the tenth frame. There, a second or third strike is stored in StrikeScore1 or StrikeScore2 rather than as a separate marked frame. BroadcastStrike is the one place that sees every strike, including those fill balls, so I keep a high-water mark beside the counter and update it right after the increment. I expose it as a public read-only LongestStrikeStreak so callers cannot change it. The backing field stays private, in keeping with strikeCounter.

The value is reset next to strikeCounter in StartNewGame. The best streak therefore belongs to one game, unlike TotalBallsRolled, which runs across games. The Game_NewGame broadcast that Start sends goes through StartNewGame, so the field starts at zero for the first game as well. No existing event, count or payload changes, so Pin_Bagger still carries strikeCounter.

Take the balls X X X 9/ X X. Today strikeCounter passes through 1, 2, 3, falls back, then passes through 1, 2, and only the final 2 can be read. With the change, LongestStrikeStreak reads 3 throughout and after the later run. A perfect game gives twelve strikes in a row with nothing breaking the run, so it should read 12. A test should pin down both of those cases, plus a new game after a streak reading 0.

@@ -129,6 +129,8 @@
         }
 
         strikeCounter = 0;
+        // The best streak belongs to one game, unlike TotalBallsRolled.
+        longestStrikeStreak = 0;
 
         // Setting 0 makes NewFrame reset the clean-game flags and then advance to frame 1.
         frame = 0;
@@ -485,10 +487,24 @@
         }
     }
 
+    /// <summary>
+    /// Longest run of consecutive strikes in the current game, tenth-frame fill balls included;
+    /// StartNewGame sets it back to 0.
+    /// </summary>
+    public int LongestStrikeStreak
+    {
+        get { return longestStrikeStreak; }
+    }
+    private int longestStrikeStreak;
+
     private void BroadcastStrike()
     {
         //special case mark that happens every time there is a strike, doesn't break combo meters
         strikeCounter++;
+        if (strikeCounter > longestStrikeStreak)
+        {
+            longestStrikeStreak = strikeCounter;
+        }
 
         // Counts 1 to 4 each have their own event; from the fifth strike in a row only the two
         // events below go out, with Pin_Bagger carrying the count, for example 5.
